The time limits used when talking to a server are fixed. A connection built from the dialog's connection info always gets 30 seconds to open, and commands built by the helper always run with whatever limit the client library gives them. Someone on a slow link, or running a long catalogue query, cannot change either in one place. Make both limits adjustable for the whole add-in, set the same way as the shared query prefix. Zero should mean no limit, and a negative value should be refused when it is set. If nobody sets anything, behaviour must stay as it is today.

The helper already has one process-wide setting, QueryPrefix, which every command it builds picks up. Time limits have nothing comparable. CreateConnectionForDatabase assigns a literal 30 to ConnectionTimeout on the core connection info, and the two command helpers return a new SqlCommand without touching its timeout at all. The first limit is therefore fixed in the source, and the second is left to the client library, which normally means 30 seconds as well.

That matters because callers hand this work over to the helper. ServerCatalog, for instance, takes its connection from CreateConnectionFromInfo and its command from CreateCommand, so its query text is its own but the limits are not. If a catalogue query needs two minutes on a large server, each caller has to remember to adjust its own command. For the opening limit a caller has even less room, because the value is already part of the connection by the time it is returned.

I want two settings that sit beside QueryPrefix and work like it: static properties over private fields, given their starting values in the static constructor. Extra parameters on the factory methods would be the other route, but then every call site has to carry a number that is really a preference of the whole add-in. The existing signatures stay as they are, so current calls compile unchanged.

The two settings need different types. The opening limit is already set explicitly today, so a plain Int32 that starts at 30 reproduces the present behaviour exactly. The command limit is not set today, and writing 30 into it would not be quite the same thing: recent versions of the client library can take a default command timeout from the connection string, and an unconditional assignment would override that. So the command limit is a nullable Int32 starting at null, and null means the new command is returned with its timeout untouched.

Take CreateCommand with the text SELECT 1 and an empty prefix. At present the result has that text and the library's own timeout, normally 30. With nothing configured, the new code gives the same, because the null check skips the assignment. With CommandTimeout set to 300, the text is still SELECT 1 and the command's timeout is 300. On the connection side, the core info receives 30 today whatever anyone wants; with ConnectionTimeout set to 90 it receives 90, and by default it still receives 30.

Both CreateCommand and CreateCommandForConnection have to honour the setting, otherwise the limit would depend on which of the two a caller happens to use. They build their commands from slightly different arguments, so I keep those two expressions intact and pass each result through one small private method that applies the limit. CreateCommandForConnection still ends up with a null connection when it is handed something that is not a SqlConnection. Setting a timeout does not need a connection, so that case works the same way.

Bad values are best refused where they are assigned. SqlCommand rejects a negative timeout itself, but that would surface later, inside whichever query happened to run next, a long way from the mistake. Each setter therefore throws ArgumentOutOfRangeException for anything below zero and leaves the stored value alone. Zero is allowed, since the client library reads it as waiting without a limit. For the nullable setting, comparing null with zero using less-than yields false in C#, so null passes the check and can be used to return to the library's value.

A setting only affects objects created after it changes. A command or connection already in a caller's hands keeps what it was given, which is also how the prefix behaves, since it is joined to the text at construction. In the method that applies the command limit I copy the setting to a local before testing it, so a change from another thread cannot turn it to null between the test and the read. I do not go further than that with locking, because QueryPrefix has none either.

I keep the connection setting to connections that the helper builds from dialog info. A connection made from a ready connection string takes its limit from that string, and overriding it there would be surprising. GetConnectionString also stays out of this: ObjectExplorerBridge reads its result as text, and what it does with that text would have to be checked before a timeout is put into it. The opening comment of the file describes what the command helpers do, so it should mention the command limit too.

Tests should pin the defaults first: 30 for connections, null for commands, and a new command whose timeout equals that of a bare SqlCommand. Then they should set 300 and check both command helpers, set 0 and check that it is accepted, and set -1 on each property, expecting the exception and an unchanged value. Going back to null should restore the library's timeout. Because the settings are static, each test has to put them back afterwards. The connection side needs dialog info to build from, so it probably belongs in an integration test that reads ConnectionTimeout from the returned SqlConnection.

@@ -2,7 +2,8 @@
  * Builds SQL Server client objects from SSMS connection-dialog info. Each connection helper first
  * copies the UIConnectionInfo and sets a fixed application name on the copy. It then converts the
  * copy to its core SqlOlapConnectionInfoBase and either creates a connection from it or reads its
- * connection string. The command helpers put the shared QueryPrefix in front of the query text.
+ * connection string. The command helpers put the shared QueryPrefix in front of the query text and
+ * apply the shared CommandTimeout when one is set.
  * GetConnectionXml saves the connection as XML and, for authentication type 1, writes in a
  * password encoded by a non-public SMO helper that it finds through reflection.
  */
@@ -27,6 +28,16 @@
     /// text unchanged, so any separator must be part of the prefix itself.
     /// </summary>
     private static String queryPrefix;
+    /// <summary>
+    /// Seconds allowed for opening a connection built from dialog info. It defaults to 30, and 0
+    /// waits without a limit.
+    /// </summary>
+    private static Int32 connectionTimeout;
+    /// <summary>
+    /// Seconds allowed for each command built here, where 0 waits without a limit. It defaults to
+    /// null, which leaves the timeout that the client library gives a new command.
+    /// </summary>
+    private static Int32? commandTimeout;
 
     public static String QueryPrefix {
         get {
@@ -34,6 +45,27 @@
         }
         set {
             queryPrefix = value;
+        }
+    }
+
+    public static Int32 ConnectionTimeout {
+        get {
+            return connectionTimeout;
+        }
+        set {
+            if (value < 0) throw new ArgumentOutOfRangeException("value", "The connection timeout cannot be negative.");
+            connectionTimeout = value;
+        }
+    }
+
+    public static Int32? CommandTimeout {
+        get {
+            return commandTimeout;
+        }
+        set {
+            // The comparison is false for null, so null is accepted and clears the setting.
+            if (value < 0) throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+            commandTimeout = value;
         }
     }
 
@@ -51,7 +83,8 @@
         // method then returns null.
         SqlOlapConnectionInfoBase olapConnectionInfoBase = UIConnectionInfoUtil.GetCoreConnectionInfo(connectionInfoCopy, true) as SqlOlapConnectionInfoBase;
         if (olapConnectionInfoBase == null) return null;
-        olapConnectionInfoBase.ConnectionTimeout = 30;
+        // The shared setting replaces whatever timeout the core info holds.
+        olapConnectionInfoBase.ConnectionTimeout = ConnectionTimeout;
         // When useDatabase is false, the database chosen in the dialog info is kept.
         if (useDatabase) olapConnectionInfoBase.DatabaseName = "GSMaster";
         // This also returns null if the created connection object is not a SqlConnection.
@@ -78,12 +111,20 @@
     }
 
     public static SqlCommand CreateCommand(String commandText, SqlConnection sqlConnection) {
-        return new SqlCommand((QueryPrefix) + commandText, sqlConnection);
+        return ApplyCommandTimeout(new SqlCommand((QueryPrefix) + commandText, sqlConnection));
     }
 
     public static SqlCommand CreateCommandForConnection(String cmdText, IDbConnection connection) {
         // If the connection is not a SqlConnection, the command is created with a null connection.
-        return new SqlCommand((QueryPrefix) + cmdText, connection as SqlConnection);
+        return ApplyCommandTimeout(new SqlCommand((QueryPrefix) + cmdText, connection as SqlConnection));
+    }
+
+    private static SqlCommand ApplyCommandTimeout(SqlCommand sqlCommand) {
+        // The setting is read once, so a change made meanwhile cannot clear it between the check
+        // and the assignment.
+        Int32? timeout = CommandTimeout;
+        if (timeout.HasValue) sqlCommand.CommandTimeout = timeout.Value;
+        return sqlCommand;
     }
 
     public static SqlDataReader AsSqlDataReader(DbDataReader dbDataReader) {
@@ -175,5 +216,7 @@
         primaryServerType = new Guid("{9F48529C-1F40-48c4-8079-043D8F29F5CE}");
         secondaryServerType = new Guid("{DB891464-90FF-4677-AA79-7E9B22510D56}");
         queryPrefix = "";
+        connectionTimeout = 30;
+        commandTimeout = null;
     }
 }
